Once the selected weapon runs dry, the player is stuck holding it. Firing the last rocket, laser or zombie mine, or the last limited pistol round, leaves the selection on a weapon with zero ammo. Holding the fire input then does nothing until the cycle button is pressed. The same happens when nothing is selected and ammo is picked up later.

The selection should move on by itself, the same way a cycle press would, whenever firing finds the selected weapon empty. Unlimited pistol ammo must never trigger this, and a cycle press should still cycle exactly once.

Today the firing code in handleUpdate checks the selected weapon index and the matching ammo count. It raises one of the isFiring flags and decrements the ammo unless the count is -1, which the code treats as unlimited. Nothing looks at the count after the decrement. When a shot takes the rocket count from 1 to 0, getSelectedWeaponIndex() still returns 1. On the next frame hasAmmo is false, the fire input is ignored, and the only way out is eInputFlagCycleWeapon1 or eInputFlagCycleWeapon2 through InputPressed. The pistol branch behaves the same way once its ammo is finite and reaches zero.

There is a second dead end. Index -1 means no weapon is selected, and the cycle block sets it when all four counts are zero. If the player later collects ammo, nothing changes the -1 until a cycle press, so fire stays dead even though there is something to shoot.

The cycle block already does what is wanted. It sets -1 when every count is zero. Otherwise it walks forward from the current slot, wraps past 3 to 0, and stops at the first slot with nonzero ammo. Its loop always ends, because at least one count is nonzero. So I do not need a second selection routine. I only need a reason, besides a button press, to enter that block.

I considered pulling the cycle logic out into a private method and calling it from inside each firing branch. That would move about fifty lines for no behavioural gain. It would also run the selection in the middle of the fire block, before the other branches are done. The simpler route is a local bool, outOfAmmo, declared next to fire. Each branch that finds the selected weapon empty, or empties it with this shot, sets it to true. The existing cycle condition then gets outOfAmmo as a third alternative. The cycle code runs after the fire block, so the shot that used the last round still goes out: isFiringA or the matching isFiringB flag is already set when the selection moves on.

The flag gets set in these places. After each of the four decrements, it becomes true if the count is now zero. I set it inside the -1 check, so an unlimited count never sets it. In the pistol branch, the check of getPistolAmmo() against zero gets an else that sets it, covering a pistol that was already empty when fire was pressed. The hasAmmo check for the other three weapons gets a matching else. The outer check of the selected index against -1 gets an else too, so pressing fire with nothing selected also runs the cycle. If some ammo exists, that picks the first weapon that has it. If none does, the cycle sets -1 again, which changes nothing.

A running timer does not set the flag. If the pistol timer is running and the count is still positive, the player simply waits as before. The flag is only about ammo.

Take pistol ammo 1, rocket ammo 5, laser and zombie mine 0, selected index 0, with strafe-left held and no pistol timer running. Today isFiringA becomes true and pistol ammo drops to 0. The cycle block is skipped because nothing was pressed, so the index stays 0 and every later frame of held fire does nothing. With the new lines, the same frame sets isFiringA and drops the ammo to 0, and outOfAmmo becomes true. The cycle block sees that not all counts are zero and steps from 0 to 1. The rocket count is 5, so stop is false and the index becomes 1. The next frame with fire held fires a rocket.

Now take selected index 2 with laser ammo 0, every other count 0 except the zombie mine at 2, and fire held. Today the hasAmmo switch gives false and nothing happens, frame after frame. With the change, the else on hasAmmo sets outOfAmmo and the cycle steps from 2 to 3. The zombie mine count is 2, so the index becomes 3. If all counts are zero instead, the cycle sets -1. Fire then keeps calling the cycle each frame it is held, but that only sets -1 again and costs four comparisons.

A cycle press on the same frame as an automatic switch still cycles only once, because the three alternatives are joined with || in one if. Starting from a selection that just ran dry, the do-while skips the current slot because its count is zero. The comment saying the current weapon is selected again when it is the only one with ammo stays true, since the automatic path never runs in that case. Any index above 3 would have left hasAmmo false. It now sets outOfAmmo, and the cycle's wrap handles it by going to 0.

I have to mend two comments. The class summary says the handler "cycles weapons", which should now say it also does so when the selected weapon runs out. The comment over the cycle condition only talks about InputPressed giving one cycle per press; it should also explain the empty-weapon trigger. The comment saying -1 is set when all ammo is zero still holds, since the same block sets it in both cases.

The factory still constructs the handler with no arguments, and no public member changes. The GameState calls I add are the same ammo getters the file already uses, called the same way. There are no new imports.

A test should pin down four cases. Firing the last finite round of a weapon selects the next weapon with ammo on the same frame and still raises that frame's fire flag. An unlimited pistol (-1) never changes selection when fired. A blocked timer with ammo left changes nothing. Fire held with index -1 and rocket ammo present selects index 1. A fifth case checks that a cycle press during an automatic switch moves only one slot.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Player control: moves one pixel per step from held input and nudges around corners. It also
-    /// sets the fire flags, cycles weapons and picks the sprite frame from facing and walk cycle.
+    /// sets the fire flags, cycles weapons on request or when the selected one runs out of ammo, and
+    /// picks the sprite frame from facing and walk cycle.
     /// </summary>
     public class UpdateHandlerPlayerMove : IUpdateHandler
     {
@@ -156,6 +157,9 @@
             roomObjInst.updateHandlerResidualSpeed = speed;
 
             bool fire = false;
+            // Set when firing finds the selected weapon empty, or when this shot used its last
+            // round, so the weapon cycle below moves on by itself.
+            bool outOfAmmo = false;
             // Fire direction comes from the strafe keys only, independent of movement.
             Direction.Directions fireDir = Direction.Directions.None;
 
@@ -199,8 +203,13 @@
                                 if (-1 != GameState.getInstance().getPistolAmmo())
                                 {
                                     GameState.getInstance().setPistolAmmo(GameState.getInstance().getPistolAmmo() - 1);
+                                    outOfAmmo = (0 == GameState.getInstance().getPistolAmmo());
                                 }
                             }
+                        }
+                        else
+                        {
+                            outOfAmmo = true;
                         }
                     }
                     else
@@ -235,6 +244,7 @@
                                         if (-1 != GameState.getInstance().getRocketAmmo())
                                         {
                                             GameState.getInstance().setRocketAmmo(GameState.getInstance().getRocketAmmo() - 1);
+                                            outOfAmmo = (0 == GameState.getInstance().getRocketAmmo());
                                         }
                                     }
                                     break;
@@ -247,6 +257,7 @@
                                         if (-1 != GameState.getInstance().getLaserAmmo())
                                         {
                                             GameState.getInstance().setLaserAmmo(GameState.getInstance().getLaserAmmo() - 1);
+                                            outOfAmmo = (0 == GameState.getInstance().getLaserAmmo());
                                         }
                                     }
                                     break;
@@ -259,17 +270,29 @@
                                         if (-1 != GameState.getInstance().getZombieMineAmmo())
                                         {
                                             GameState.getInstance().setZombieMineAmmo(GameState.getInstance().getZombieMineAmmo() - 1);
+                                            outOfAmmo = (0 == GameState.getInstance().getZombieMineAmmo());
                                         }
                                     }
                                     break;
                             }
                         }
-                    }
-                }
-            }
-
-            // Uses InputPressed rather than the held Input, so one press cycles once.
-            if ((int)GameState.EInputFlags.eInputFlagCycleWeapon1 == (GameState.getInstance().InputPressed & (int)GameState.EInputFlags.eInputFlagCycleWeapon1)
+                        else
+                        {
+                            outOfAmmo = true;
+                        }
+                    }
+                }
+                else
+                {
+                    // Nothing is selected, but ammo may have been picked up since.
+                    outOfAmmo = true;
+                }
+            }
+
+            // Uses InputPressed rather than the held Input, so one press cycles once. An empty
+            // selected weapon also cycles once, so firing moves on to one that still has ammo.
+            if (outOfAmmo
+                || (int)GameState.EInputFlags.eInputFlagCycleWeapon1 == (GameState.getInstance().InputPressed & (int)GameState.EInputFlags.eInputFlagCycleWeapon1)
                 || (int)GameState.EInputFlags.eInputFlagCycleWeapon2 == (GameState.getInstance().InputPressed & (int)GameState.EInputFlags.eInputFlagCycleWeapon2))
             {
                 // With nothing to fire, the selection becomes -1, which disables firing above.
